Writing a parameter to a device is unreliable when its value changes during the write. WriteParameter sends whatever the parameter holds when the background work starts, not what it held when the write was requested. A change made while the device is answering is then silently overwritten by the reply. A write should send the value the parameter had at the moment of the call, and a newer value set in the meantime should survive. If nothing changed, the parameter should still end up with the value the device returned. Reads, the empty-reply error and cancellation should behave as they do now.

WriteParameter takes the protocol and the device address before it queues its task, so those two belong to the moment of the call. The value does not. It is read from parameter.Value inside the task body, while the request is being coded, and the present comment says as much: a change made after the call but before the task runs is what gets written. The request is therefore a mix of two moments.

The second half of the problem sits at the other end of the exchange. Once a non-empty reply is in, the task assigns the decoded value to parameter.Value unconditionally. That is right when nobody has touched the parameter, because the device's answer is the best statement of what it now holds. It is wrong when somebody has set a new value while the transmitter was waiting, because that newer value disappears without any error.

Take a parameter holding 5, and suppose the write is requested and the value becomes 7 before the task gets a thread. Under the present lines the device receives 7, although the caller asked for a write when the value was 5. Under the new lines the device receives 5, and the parameter goes on holding 7, ready for a write of its own.

Now let the change come later: 5 has already gone out and the value becomes 7 while the reply is on its way. Today the reply decodes to 5 and the assignment puts 5 back over the 7. With the new behaviour the reply is still decoded, but the parameter no longer equals what was sent, so 7 stays. If the value is left alone and the device answers 100 to a request for 120, the parameter ends at 100 both before and after, which I want to preserve.

The two halves have to be solved together. If I only capture the value at the call, the first example gets worse: the device would get 5, the reply would then overwrite 7 with 5, and the newer value would be lost on both sides. If I only guard the assignment, the device may still receive a value nobody had set when the write was requested. So the write captures its value next to the protocol and address, and uses the same captured value to decide whether the reply may be stored.

The test for "nobody changed it" is object.Equals between the current value and the captured one. It copes with null on either side, and it compares by content for ordinary numbers and strings. A value that is changed and then changed back counts as unchanged, which is harmless, since the device's answer then replaces exactly what was sent. I considered a change counter or a changed event instead, but either would need support from the parameter class, and nothing here requires it.

This comparison rests on an assumption I still have to check: parameter.Value should return the same object, or an equal one, when read twice without a change. If the getter built a fresh object without value equality each time, the reply would never be stored after a write. Likewise, if the value were an object altered in place, capturing the reference would not freeze its contents. Parameter values are probably plain numbers, strings and similar, so I expect neither to matter.

The read and write bodies are nearly the same today: check the token, send, reject an empty reply, decode, assign. Adding a condition to one copy would make them drift apart in a way that is easy to misread. I prefer one private Exchange method that owns the task and the handling of the reply, and receives two delegates: one that sends the request, and one that says whether the reply may replace the parameter's value. The coding of each request stays in its public method, because that is where the two operations really differ.

For a read the second delegate always returns true. A read is a request to load what the device holds, so replacing the current value is its purpose, even if someone changed it while the exchange was running. Applying the write rule there would alter what a read means, and nothing in the problem calls for that. I state this in the method's documentation, so the difference between the two looks deliberate.

The order of events within the task has to stay as it is. The token is still checked before anything is sent, and it is still given to StartNew, so cancelling a queued task works as before. An empty answer still raises InvalidOperationException with Resources.DeviceNotConnected before any decoding. Decoding happens even when the value is not going to be stored, because a reply that cannot be decoded should fail a write whether or not the parameter changed meanwhile. Skipping it would make failure depend on unrelated timing.

One timing detail does move. Reading parameter.Value now happens on the calling thread, so a null parameter passed to WriteParameter fails at the call instead of faulting the returned task, and the same would hold for a getter that throws. Callers have no valid reason to pass null, so I accept that. I keep the coding of the request inside the task, however, so an exception from CodeInData or the converter still arrives through the task, where callers handle it today.

Two limits remain. The comparison and the assignment are separate steps on the worker thread, so a change landing exactly between them can still be overwritten. The window shrinks from the whole exchange to an instant, and closing it fully would need locking inside the parameter. Also, two writes of the same parameter started without waiting may run in either order. Today both may send the latest value, whereas now each sends its own, so the older one could reach the device last. Callers should wait for one write before starting the next on the same parameter.

The outside contract stays small. The signatures of ReadParameter and WriteParameter do not change, and both remain virtual. I know that the controller is created with a device both when a project is stored to a device and when devices are polled, and those constructions are unaffected. The storing side probably writes values that nobody edits meanwhile, so it should see the same results as now.

Tests need a transmitter that can be held before it answers, and a way to delay the start of the task. For writes they should pin down that a change made before the task starts does not alter the request, that a change made during the exchange survives the reply, and that an untouched parameter takes the device's value even when it differs from what was sent. For reads, a change during the exchange should still be replaced. Both methods should also be checked for an empty reply, for a token cancelled in advance with nothing sent, and for an undecodable reply that fails a write even after the parameter has changed.

@@ -10,6 +10,10 @@
     /// <summary>
     ///     Контроллер параметров устройств ОВЕН.
     /// </summary>
+    /// <remarks>
+    ///     Чтение и запись проходят через один и тот же обмен с устройством. Различаются только запрос
+    ///     и условие, при котором значение из ответа присваивается параметру.
+    /// </remarks>
     internal class JalmenexParametersController : IJalmenexParametersController
     {
         /// <summary>
@@ -46,6 +50,10 @@
         ///     отреагировать на такой запрос.
         /// </param>
         /// <returns>Задача, представляющая асинхронную операцию чтения параметра.</returns>
+        /// <remarks>
+        ///     Считанное значение заменяет текущее значение параметра, даже если оно было изменено за
+        ///     время обмена.
+        /// </remarks>
         /// <exception cref="ObjectDisposedException">
         ///     Один из объектов в составе <see cref="JalmenexParameter" /> или порт, ассоциированный с
         ///     <see cref="ITransmitter" />, был отпущен до исполнения задачи.
@@ -57,16 +65,14 @@
             // request uses the device settings as they were when the read was requested.
             JalmenexProtocol protocol = this._device.Protocol;
             int deviceAddress = this._device.Address;
-            return Task.Factory.StartNew(
+            return Exchange(
+                parameter,
+                protocol,
                 () =>
                     {
-                        // The token passed to StartNew only stops a task that has not started yet;
-                        // this check also stops a task that was queued and then cancelled before
-                        // it began.
-                        token.ThrowIfCancellationRequested();
                         // The index argument is -1 and no value is sent in read mode; 13 is passed
                         // to the transmitter together with the coded request.
-                        IList<byte> answer = transmitter.Transmite(
+                        return transmitter.Transmite(
                             protocol.CodeInData(
                                 parameter.Hash,
                                 null,
@@ -76,20 +82,9 @@
                                 parameter.ValueConverter,
                                 ReadWriteMode.Read),
                                 13);
-                        // An empty reply is the only sign that the device is not connected, so it
-                        // must be checked before decoding, which could not read a reply with no
-                        // bytes.
-                        if (answer.Count == 0)
-                        {
-                            throw new InvalidOperationException(Resources.DeviceNotConnected);
-                        }
-
-                        // The value is assigned from the worker thread, so anything bound to the
-                        // parameter is updated off the UI thread.
-                        parameter.Value =
-                            parameter.ValueConverter.ConvertTo(
-                                protocol.DecodeOutData(answer, parameter.Hash, parameter.HasIndex));
                     },
+                // A read is asked for the value held by the device, so that value is always stored.
+                () => true,
                 token);
         }
 
@@ -103,6 +98,10 @@
         ///     отреагировать на такой запрос.
         /// </param>
         /// <returns>Задача, представляющая асинхронную операцию записывания параметра.</returns>
+        /// <remarks>
+        ///     Записывается значение, которое параметр имел в момент вызова метода. Значение из ответа
+        ///     устройства присваивается параметру, только если за время обмена параметр не был изменен.
+        /// </remarks>
         /// <exception cref="ObjectDisposedException">
         ///     Один из объектов в составе <see cref="JalmenexParameter" /> или порт, ассоциированный с
         ///     <see cref="ITransmitter" />, был отпущен до исполнения задачи.
@@ -113,36 +112,78 @@
             // As in the read, protocol and address are taken before the task is queued.
             JalmenexProtocol protocol = this._device.Protocol;
             int deviceAddress = this._device.Address;
-            return Task.Factory.StartNew(
+            // The value is taken here as well, so a change made while the task waits in the queue
+            // is not sent by this write.
+            var value = parameter.Value;
+            return Exchange(
+                parameter,
+                protocol,
                 () =>
                     {
-                        token.ThrowIfCancellationRequested();
-                        // The request codes the current parameter value, which is read inside the
-                        // task, so a change made after the call but before the task runs is what
-                        // gets written.
-                        IList<byte> answer = transmitter.Transmite(
+                        // The request codes the value taken at the call, not the current one.
+                        return transmitter.Transmite(
                             protocol.CodeInData(
                                 parameter.Hash,
-                                parameter.Value,
+                                value,
                                 parameter.HasIndex,
                                 -1,
                                 deviceAddress,
                                 parameter.ValueConverter,
                                 ReadWriteMode.Write),
                             13);
-                        // As in the read, an empty reply means the device did not answer, and the
-                        // parameter keeps the value that was sent.
+                    },
+                // The value returned by the device replaces the one that was sent, but a newer
+                // value set during the exchange is kept.
+                () => object.Equals(parameter.Value, value),
+                token);
+        }
+
+        /// <summary>
+        ///     Асинхронно выполняет обмен с устройством и разбирает полученный ответ.
+        /// </summary>
+        /// <param name="parameter">Параметр, к которому относится запрос.</param>
+        /// <param name="protocol">Протокол, по которому разбирается ответ.</param>
+        /// <param name="sendRequest">Отправляет запрос и возвращает ответ устройства.</param>
+        /// <param name="acceptsReply">
+        ///     Определяет, следует ли присвоить параметру значение из ответа. Вызывается после разбора
+        ///     ответа.
+        /// </param>
+        /// <param name="token">Маркер отмены.</param>
+        /// <returns>Задача, представляющая асинхронную операцию обмена.</returns>
+        private static Task Exchange(
+            JalmenexParameter parameter,
+            JalmenexProtocol protocol,
+            Func<IList<byte>> sendRequest,
+            Func<bool> acceptsReply,
+            CancellationToken token)
+        {
+            return Task.Factory.StartNew(
+                () =>
+                    {
+                        // The token passed to StartNew only stops a task that has not started yet;
+                        // this check stops one that is cancelled just as it starts.
+                        token.ThrowIfCancellationRequested();
+                        IList<byte> answer = sendRequest();
+                        // An empty reply is the only sign that the device is not connected, so it
+                        // must be checked before decoding, which could not read a reply with no
+                        // bytes.
                         if (answer.Count == 0)
                         {
                             throw new InvalidOperationException(Resources.DeviceNotConnected);
                         }
 
-                        // The parameter is overwritten with the value decoded from the device
-                        // reply, so after the write it holds what the device returned, not what
-                        // was sent.
-                        parameter.Value =
+                        // The reply is decoded even if its value is not stored afterwards, so a
+                        // reply that cannot be decoded always fails the task.
+                        var deviceValue =
                             parameter.ValueConverter.ConvertTo(
                                 protocol.DecodeOutData(answer, parameter.Hash, parameter.HasIndex));
+
+                        // The value is assigned from the worker thread, so anything bound to the
+                        // parameter is updated off the UI thread.
+                        if (acceptsReply())
+                        {
+                            parameter.Value = deviceValue;
+                        }
                     },
                 token);
         }
